Labels built with a shadow or outline can choose the effect's style and colour, but not how far it sits from the glyphs. Let callers set that distance, horizontally and vertically on their own, in the same on-screen units as the font size, so that it looks the same at any label magnification. Labels that do not set a distance must look exactly as they do today.

The builder passes two things about a text effect to the label: Effect goes to effectStyle and EffectColor goes to effectColor. The offset of the shadow or outline is never touched, so every label gets whatever distance the UILabel component starts with. The font size, two lines earlier, is multiplied by mag. The glyphs therefore grow with the magnification while the effect offset does not, and since the object is probably scaled back down by the same factor afterwards, the shadow gets thinner on screen as mag rises. The judge result popup tunes EffectColor and the vote ranking popup asks for a shadow, so the distance is the one part of the effect that callers like these have no say in.

I want the builder to own this setting rather than have callers reach for the UILabel after the build. A caller doing that would have to know the magnification and multiply by it, which is exactly what the builder already does for FontSize. I take one value per axis because callers already set SpacingX and SpacingY that way, and a shadow often needs adjusting in one direction only. The values are floats, because a distance of half a unit is reasonable for a thin outline.

The default matters most. Scaling the existing distance for everybody would be tidy, but it would visibly thicken the shadow on every label already in the game wherever mag is above one. So both values are nullable, and null means the component's own distance stays, unscaled. Zero cannot play that role, since it is a legitimate request for no offset on that axis. If neither axis is set, effectDistance is not assigned at all. If only one is set, I read the current vector, replace that component and write it back, so the other axis is kept.

Take mag as 2 and FontSize as 19. Today the label gets a fontSize of 38, and its effect distance stays at the component's starting value, whatever the caller would prefer. With a horizontal distance of 1.5 and nothing for the vertical, the font size is still 38, the x distance becomes 3 and the y distance is still the component's own. With both left null, the label comes out as it does now.

The scaled result goes into a local vector and never back into the builder's properties, so building twice from one builder does not multiply the distance twice. Tests should pin down four cases: nothing set leaves effectDistance equal to that of a fresh label, one axis set leaves the other alone, an explicit zero is applied, and a second build gives the same distance as the first. It is also worth checking by eye that a large distance on a label with a resizing overflow mode still lays out sensibly.

@@ -81,6 +81,22 @@
         public Color EffectColor { get; set; }
 
         /// <summary>
+        /// 文字のエフェクトの距離X<br />
+        /// フォントサイズと同じく表示上のサイズで指定する。<br />
+        /// nullの場合はラベルの初期値のまま(label倍率も掛けない)
+        /// </summary>
+        /// <value>The effect distance x.</value>
+        public float? EffectDistanceX { get; set; }
+
+        /// <summary>
+        /// 文字のエフェクトの距離Y<br />
+        /// フォントサイズと同じく表示上のサイズで指定する。<br />
+        /// nullの場合はラベルの初期値のまま(label倍率も掛けない)
+        /// </summary>
+        /// <value>The effect distance y.</value>
+        public float? EffectDistanceY { get; set; }
+
+        /// <summary>
         /// 最大行
         /// </summary>
         /// <value>The max line.</value>
@@ -170,6 +186,15 @@
             uiLabel.fontStyle = Style;
             uiLabel.effectStyle = Effect;
             uiLabel.effectColor = EffectColor;
+            if (EffectDistanceX.HasValue || EffectDistanceY.HasValue)
+            {
+                // The distance is in label units like the font size, so it takes the same factor.
+                // An axis left unset keeps the label's own value.
+                Vector2 effectDistance = uiLabel.effectDistance;
+                if (EffectDistanceX.HasValue) effectDistance.x = EffectDistanceX.Value * mag;
+                if (EffectDistanceY.HasValue) effectDistance.y = EffectDistanceY.Value * mag;
+                uiLabel.effectDistance = effectDistance;
+            }
             uiLabel.maxLineCount = MaxLine;
             uiLabel.overflowMethod = Overflow;
             uiLabel.alignment = Alignment;
